The worker control tests only ever exercise notifications in the default mode. Asynchronous notifications appear in just one test, and that test checks nothing but disposal. Nothing checks whether posted notifications still arrive in order and on the UI thread, for either a single run or a continuous run. Nothing checks that a control which has finished a run can be started again. The suite should cover both notification modes for the normal runs and should pin down a second start on the same control. Regressions in either area currently pass unnoticed.

The test class drives `CustomControlThread` through `CountingThread`. That subclass counts `Execute` calls with `Interlocked` and records each notification name along with the id of the thread that handled it. The `Run` helper builds a form, creates a `CountingThread`, adds it and shows the form. It then hands the control to the test and pumps until "stopped" is recorded. Every test that goes through `Run` therefore uses whatever notification mode the control has by default, because `Run` never touches `NotificationMode`.

The only place that sets `NotificationModeType.Asynchronous` is the dispose test. There the mode is chosen so that disposal can end a continuous run that was never stopped. That test asserts nothing about the order of the notifications or the thread they arrive on. So whatever asynchronous delivery does, whether it keeps "started", "complete" and "stopped" in order and whether the handlers run on the UI thread, is untested. These are exactly the properties the single-run test checks for the default mode.

The second gap is reuse. Each test starts the control once. The stop-before-start test shows that a stop raised while idle cancels the next run, which means the control keeps state between runs. Nothing shows that a run which ended normally leaves the control ready for the next `StartExecution`. If the worker failed to reset after "stopped", every current test would still pass.

I want the mode to be an option of the helper rather than copying the whole form setup into new tests. `Run` keeps its one-argument form, and that form delegates to a second overload taking a nullable `CustomControlThread.NotificationModeType`. When the value is present, the overload sets `NotificationMode` before the control goes onto the form, which matches how the dispose test sets it before `form.Controls.Add`. When it is null the default stays untouched. That way I never have to name the default enum member, and the existing tests behave exactly as before. `NotificationModeType` is probably an enum, since it is assigned as a plain member, so the nullable wrapper works.

Another option would be to turn the existing facts into theories over both modes. I prefer separate facts. The asynchronous versions need slightly different waiting, and I do not want to change the default-mode assertions, especially `IdleEvent.WaitOne(0)`, which deliberately checks without waiting. Separate tests keep every current check exactly as strict as it is.

For the asynchronous single run, the expected outcome is the same as in the default mode. `Executions` is 1, the reports are exactly "started", "complete", "stopped", every recorded thread id equals the test thread's id, and `Worker` is not the test thread. Posted notifications are probably queued on the UI thread's message loop in the order the worker raised them. Since `Pump` calls `Application.DoEvents`, they are handled here in that order. The one difference is the idle check. In the default mode the worker probably waits for each handler, so by the time "stopped" is handled it is already idle, and the existing test relies on that. A worker that only posts "stopped" may not have set `IdleEvent` yet when the handler runs. So the asynchronous test waits up to 5000 ms for it instead of testing with zero.

The asynchronous continuous run mirrors the existing continuous test. It sets `RunMode` to `Continously`, starts, pumps until at least three executions, stops, and pumps until "stopped". The bookkeeping has to hold in the same way. Each `Execute` increments the counter before its "complete" is posted, and "stopped" is posted after the last "complete", so once "stopped" has been handled all "complete" entries are in. With four executions, for example, the reports hold 6 entries, "started" at index 0 and "stopped" at index 5. After the 50 ms sleep I also call `Application.DoEvents` once before asserting. In this mode a late notification would only show up once the queue is pumped, and without that call the count check could miss it. I also add the thread-id check here, since confirming the UI thread is the point of the asynchronous variant.

The restart test stays in the default mode. It starts once and pumps until "stopped". Then it waits on `IdleEvent` with a 5000 ms limit, so that a slow return to idle fails the assertion instead of racing the second start. It then starts again. The pump condition can no longer be `Contains("stopped")`, because that is already true after the first run. I need the number of "stopped" entries, so I add a small `Count` helper next to `Pump` that uses `List<T>.FindAll` and returns the match count. That avoids a new `System.Linq` import. The expected result is `Executions` equal to 2 and the reports "started", "complete", "stopped", "started", "complete", "stopped". `IdleEvent.WaitOne(0)` is then true, just as the single-run test expects after one run in this mode.

A concrete contrast shows what the second run adds. After the first run the reports are the three-element array and `Executions` is 1. Under the new test the second start must raise that to 2 and extend the list to six entries. A control that ignored the second start would stay at 1 with three entries, and `Pump` would time out after 20 seconds and fail on `Assert.True(done())`. A control that skipped `Execute` on the second run, the way a lingering stop flag would, would give 1 execution and the entries "started", "complete", "stopped", "started", "stopped". That fails the array comparison.

The final pump inside `Run` still waits for `Contains("stopped")`. For all three new tests that is already satisfied when the test delegate returns, so disposal happens only after the worker has reported that it stopped. This is the same precondition the helper's comment states for joining the worker.

For edge cases, the asynchronous continuous test takes the execution count only after "stopped", as the existing one does, so a pending execution cannot slip between reading and asserting. The 50 ms pause followed by pumping means a stray execution after the stop would change either `Executions` or the report count. In the restart test, waiting on `IdleEvent` between runs keeps the test from depending on how fast the worker goes idle, while still requiring that it becomes idle.

The header comment at the top lists what the tests cover. I update it to mention the second start and the asynchronous runs, so it stays true. The existing `Run` comment about showing the form before the test uses the control still applies, because the overload keeps that sequence unchanged. I add a short summary on the new overload saying that a null mode keeps the control's default.

Nothing outside this class changes. `CountingThread` is private to the test class and the helpers are private static, so no other code depends on their shape. All existing assertions remain as written. The new tests only add coverage for the asynchronous notification mode and for starting the control again after a completed run.

@@ -3,7 +3,8 @@
  * records each notification together with the id of the thread that handles it. Run places the
  * control on a shown form and lets the test start it. It then pumps messages until "stopped" is
  * recorded, and only after that is the form disposed. The tests cover a single run, a continuous
- * run, a stop raised before the start, and disposal ending the worker.
+ * run, both of them again with asynchronous notifications, a stop raised before the start, a
+ * second start after a finished run, and disposal ending the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,30 @@
       Assert.True(done());
     }
 
+    /// <summary>
+    /// The number of times the named notification has been recorded so far.
+    /// </summary>
+    private static int Count(CountingThread thread, string name)
+    {
+      return thread.Reports.FindAll(report => report == name).Count;
+    }
+
     private static void Run(Action<CountingThread> test)
     {
+      Run(null, test);
+    }
+
+    /// <summary>
+    /// Like Run, but sets the notification mode before the control is placed on the form. A null
+    /// mode leaves the control's default in place.
+    /// </summary>
+    private static void Run(CustomControlThread.NotificationModeType? mode, Action<CountingThread> test)
+    {
       using(Form form = new Form())
       {
         CountingThread thread = new CountingThread();
+        if(mode.HasValue)
+          thread.NotificationMode = mode.Value;
         form.Controls.Add(thread);
         // Showing the form creates the window handles of the form and of its child control before
         // the test uses the control.
@@ -102,6 +122,25 @@
         Assert.All(thread.EventThreads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
         Assert.NotEqual(Thread.CurrentThread, thread.Worker);
         Assert.True(thread.IdleEvent.WaitOne(0));
+      });
+    }
+
+    [Fact]
+    public void OnceWithAsynchronousNotificationsReportsInOrderOnTheUIThread()
+    {
+      Run(CustomControlThread.NotificationModeType.Asynchronous, thread =>
+      {
+        thread.StartExecution();
+        Pump(() => thread.Reports.Contains("stopped"));
+
+        // Posted notifications are handled by this thread's message loop in the order the worker
+        // raised them, so the outcome matches the default mode. IdleEvent is given time here,
+        // because a worker that only posts "stopped" may not be idle yet when it is handled.
+        Assert.Equal(1, thread.Executions);
+        Assert.Equal(new string[] { "started", "complete", "stopped" }, thread.Reports);
+        Assert.All(thread.EventThreads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+        Assert.NotEqual(Thread.CurrentThread, thread.Worker);
+        Assert.True(thread.IdleEvent.WaitOne(5000));
       });
     }
 
@@ -129,6 +168,31 @@
     }
 
     [Fact]
+    public void ContinouslyWithAsynchronousNotificationsRunsUntilStopExecution()
+    {
+      Run(CustomControlThread.NotificationModeType.Asynchronous, thread =>
+      {
+        thread.RunMode = CustomControlThread.RunModeType.Continously;
+        thread.StartExecution();
+        Pump(() => thread.Executions >= 3);
+        thread.StopExecution();
+        Pump(() => thread.Reports.Contains("stopped"));
+
+        // The posted "complete" notifications are all handled before the posted "stopped", so the
+        // reports hold executions + 2 entries once "stopped" has arrived. The queue is pumped once
+        // more after the pause, so that a late notification would show up in the count.
+        int executions = thread.Executions;
+        Thread.Sleep(50);
+        Application.DoEvents();
+        Assert.Equal(executions, thread.Executions);
+        Assert.Equal(executions + 2, thread.Reports.Count);
+        Assert.Equal("started", thread.Reports[0]);
+        Assert.Equal("stopped", thread.Reports[executions + 1]);
+        Assert.All(thread.EventThreads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+      });
+    }
+
+    [Fact]
     public void StopRaisedWhileIdleCancelsTheNextRunBeforeExecute()
     {
       Run(thread =>
@@ -141,6 +205,26 @@
         // "complete", only "started" and "stopped".
         Assert.Equal(0, thread.Executions);
         Assert.Equal(new string[] { "started", "stopped" }, thread.Reports);
+      });
+    }
+
+    [Fact]
+    public void StartExecutionAfterAFinishedRunRunsAgain()
+    {
+      Run(thread =>
+      {
+        thread.StartExecution();
+        Pump(() => thread.Reports.Contains("stopped"));
+        Assert.True(thread.IdleEvent.WaitOne(5000));
+
+        // The same control, once idle again, accepts a second start and runs Execute once more
+        // with a full set of notifications.
+        thread.StartExecution();
+        Pump(() => Count(thread, "stopped") == 2);
+
+        Assert.Equal(2, thread.Executions);
+        Assert.Equal(new string[] { "started", "complete", "stopped", "started", "complete", "stopped" }, thread.Reports);
+        Assert.True(thread.IdleEvent.WaitOne(0));
       });
     }
 
